The trailer of the 400-character return file gives the simple-collection title count and total only as raw, zero-padded text. Anyone reconciling a return against its detail lines has to parse both values and place the decimals on their own. Make both available from the trailer record as real numbers, with an unfilled value distinguishable from zero. The text fields and the file layout must stay as they are.

The trailer record holds TitulosCobrancaSimples, eight characters at 018-025, and TotalCobrancaSimples, fourteen characters at 026-039, both as strings. The header comment says outright that any sum or comparison against the detail lines leaves the parsing to the caller. These two values are the natural control figures for a return, so each consumer that checks them probably repeats the same conversion, with its own idea of culture, blanks and decimals. I want that knowledge to sit next to the fields it describes.

The obvious alternative is to change the field types to int and decimal, as the operation and service type already are integers. I reject it because other code may read these strings today, and because a plain decimal field would need a converter to handle the missing decimal point, which risks changing how the record is written. Methods on the record avoid both problems: FileHelpers maps fields, not methods, so the positions and the padding stay put. RetornoBancoBradescoCob400Rnx.cs refers to this class through typeof, and that keeps compiling and describes the same layout.

With a trailer holding "00000012" and "00000001234567", a caller now gets exactly those two strings. With the new methods the same record also answers 12 as an integer and 12345.67 as a decimal. The division by one hundred rests on the total being written in cents without a separator. That is the usual convention for this kind of file, but the field attributes do not state it, so it still has to be checked against the bank's layout and a real return. I use decimal rather than a floating type so that comparing with summed amounts is exact.

Blanks need a deliberate choice. A field of eight spaces, or a null in an instance built in code, is not the same as a count of zero: treating it as zero would make a reconciliation report a mismatch when the bank simply gave no figure. Both methods therefore return null in that case, while "00000000" gives 0. Anything else that is not purely digits, such as "0000 012" or a value with a sign or a comma, raises a FormatException, because a damaged control total should not pass quietly. Parsing with the invariant culture and no permitted styles keeps this independent of the machine's settings. Eight digits always fit an int, so a count of the declared width cannot overflow.

The header comment would become false for these two values, so it has to be narrowed: the caller still parses the rest. Tests should pin down the two example values, all zeros against all spaces, null, and a non-digit character. One more should read a trailer line through the engine and write it back, confirming that the text comes out identical.

@@ -2,8 +2,9 @@
  * Describes the closing line (record type "9") of the 400-character return file. It holds counts
  * and totals per occurrence group, mostly 5-character quantities and 12-character values between
  * positions 58 and 188, plus an apportionment total and count near the end. Apart from the
- * operation and the service type, which are read as integers, every value stays a string. Any sum
- * or comparison against the detail lines therefore needs the caller to parse these values first.
+ * operation and the service type, which are read as integers, every field stays a string. The
+ * simple-collection count and total can also be obtained as numbers through methods. Any sum or
+ * comparison that uses the other values still needs the caller to parse them first.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400RNX.Registros.Retorno
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The 8-character count and 14-character total here are wider than the quantity and value
-        /// fields that follow; both are kept as unparsed text.
+        /// fields that follow; both are kept as unparsed text. The two Obter methods below give
+        /// them as numbers.
         /// </summary>
         [FileHelpers.FieldFixedLength(8)]/*018-025*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -49,6 +51,34 @@
         [FileHelpers.FieldFixedLength(14)]/*026-039*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>
+        /// Title count of the simple collection, or null when the field is blank.
+        /// </summary>
+        public int? ObterQuantidadeCobrancaSimples()
+        {
+            return (int?)LerNumero(TitulosCobrancaSimples);
+        }
+
+        /// <summary>
+        /// Total of the simple collection, or null when the field is blank. The last two digits of
+        /// the text are the cents.
+        /// </summary>
+        public decimal? ObterValorCobrancaSimples()
+        {
+            return LerNumero(TotalCobrancaSimples) / 100m;
+        }
+
+        /// <summary>
+        /// Accepts digits only; any other character in a filled field raises a FormatException.
+        /// </summary>
+        private static decimal? LerNumero(string campo)
+        {
+            if (string.IsNullOrWhiteSpace(campo))
+                return null;
+
+            return decimal.Parse(campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         [FileHelpers.FieldFixedLength(8)]/*040-047*/
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
